The function declaration tip can end up where it does not belong. ShowTips never checks the bottom of the screen, so a tip requested low down runs off it. The sideways correction uses the owner's screen and a fixed left limit of 0, which can throw the tip onto another monitor. The very first tip may open wherever Windows chooses, and a call with nothing to show drags the previous tip along. The tip should stay on the screen holding the requested point, leave the row being typed readable, and disappear when there is nothing to show.

ShowTips takes a point and a list of overload texts. At present it assigns Location from the point straight away, before it knows whether there is anything to show or how large the window is. The size is measured later, and then a correction runs for the right edge only. The vertical coordinate is used as it came in, so a tip requested near the bottom simply continues past it.

The horizontal correction has its own trouble. It compares the right edge of the tip with the right bound of a screen, and that screen comes from the owner when there is one. The owner is a poor guide to where the tip is. DocumentUC assigns Owner from FindForm only while Owner is still null, so the first form stays the owner from then on. If a document lives in another window, or one window spans two monitors, the owner's screen and the screen under the point can differ.

The second flaw is the lower limit of 0. Screen coordinates are relative to the primary monitor, so a monitor to its left has negative ones. Take an owner and a point on a monitor running from -1920 to 0, with the point at x -200 and a tip 300 pixels wide. The right edge is 100, which is greater than 0, so the present lines compute 0 - 300 - 10 = -310, find that this is below 0 and set Left to 0. The tip lands on the primary monitor, away from the text. With the limit taken from the screen's own left bound, -310 is greater than -1920 and stands, so the tip stays where the user is looking.

The opposite arrangement fails too. With the owner on a primary monitor that ends at 1920 and the point at x 2000 on the next one, a 300 pixel tip has its right edge at 2300 and gets pulled back to 1610, on the wrong monitor. If the screen is looked up from the point, the right bound is that of the second monitor, say 3840, and x stays at 2000.

So the screen should come from Screen.FromPoint. It also copes with a point that lies on no monitor, since it then returns the nearest one. In that case the tip is brought back to an edge, which is better than opening it out of sight. The ordinary case does not move: a 300 pixel tip at x 1800 on a screen ending at 1920 still goes to 1610, because I keep the 10 pixel gap and give it a name.

For the vertical direction, the simplest choice would be to push the tip up until it fits. I don't like that as the first answer, because the tip would then cover the row the user is typing in, and the declaration is only useful while that row can be read. Placing the tip above the row is better. The point is probably just below the current row, so the bottom of the tip should end one row height above the point.

The class already has a public RowHeight property, which fits this purpose. I still have to check whether the editor sets it, so a value of 0 falls back to the height of the tip's own font, which should be close enough to a row of editor text. I document both on the property, because it now influences where the window goes and a caller who sets it will notice.

For the bottom limit I use the working area and not the full bounds, since a tip behind the taskbar is as unreadable as one off the screen. Say the working area ends at 1040, the point is (400, 1000), the tip is 60 high and RowHeight is 20. Today the window covers 1000 to 1060 and passes the limit. With the new placement its top is 920 and it ends at 980, leaving 980 to 1000 free for the row. Sideways I stay with the full bounds, so that existing positions on a single screen do not shift.

Some tips fit on neither side, for instance a long summary on a low screen. Then the tip goes 10 pixels above the bottom limit, and never higher than the top of the working area. It may cover the row in that case, but its first lines, which normally hold the declaration, remain visible. The same reasoning applies sideways: a tip wider than the screen starts at the left bound, so the beginning of the text can be read.

There is also a matter of order. A form's default start position lets Windows choose the place when the window handle is first created, and here that normally happens in CreateGraphics, after Location has been assigned. The first tip can therefore lose its requested position even when the right-edge correction happens to run, since that sets only Left. Setting StartPosition to Manual in the constructor addresses that directly. Assigning Location only once, after the measurement, means the position is also decided when the real size is known.

That single late assignment raises the question of calls that show nothing. Today an empty list returns right after the window has been moved, so a tip still up from an earlier call slides to the new point with its old text. An empty entry is moved and resized and then returns without hiding. If I only stopped moving the window, the old text would stay at the old place, which is no better. Hiding the tip in both cases is the outcome that makes sense, and hiding a window that is already hidden does no harm.

For this the check on Content moves in front of the measurement, as there is no point in sizing a window that is about to be hidden. The callers' side stays the same: ShowTips keeps its signature, and assigning Owner still compiles and still ties the windows together. It just no longer decides which screen is used.

I put the calculation in its own private method that takes the point and the size and returns a location. It reads the size back from the form rather than from the measured value, so any adjustment the system makes to the window is taken into account. A tip that is already visible is resized and then moved, much as it is moved and resized today. I accept that small step in exchange for using the true size.

A test should pin down the values worked through here: 1610 for the plain right-edge case, -310 on a monitor left of the primary one, and 920 for the point near the bottom. It should also cover a tip that fits on neither side, RowHeight left at 0, and a visible tip followed by an empty list, which must end up hidden. The monitor cases depend on the screens of the machine, so they probably need a manual check with two monitors, including one arranged to the left.

@@ -1,7 +1,8 @@
 /*
  * A borderless, non-activating top-level window that shows a function declaration tip through one
  * shared instance. ShowTips formats the first entry of the overload list with an overload count,
- * sizes the window to the measured text and keeps it inside the screen horizontally before showing
+ * sizes the window to the measured text and keeps it inside the screen under the requested point,
+ * going above that point when there is no room below, before showing
  * it. OnPaint draws the text with a 3-pixel margin, which the 6 pixels added to the measured size
  * leave room for.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         public static TBTipFuncDeclareForm instance = new TBTipFuncDeclareForm();
 
+        /// <summary>
+        /// Pixels left between the tip and a screen edge that it had to be moved away from.
+        /// </summary>
+        private const int EdgeGap = 10;
+
         protected override CreateParams CreateParams
         {
             get
@@ -41,12 +47,16 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.DoubleBuffered = true;
             this.Size = new Size(120, 40);
+            // Otherwise Windows picks the place of the window when its handle is created.
+            this.StartPosition = FormStartPosition.Manual;
             this.ShowInTaskbar = false;
             this.Visible = false;
         }
 
         /// <summary>
-        /// An empty list returns after only moving the window. A single entry is shown as it is.
+        /// Shows the tip at p, or as near to it as the screen allows. With an empty list or an empty
+        /// single entry there is nothing to show, and a tip left from an earlier call is hidden.
+        /// A single entry is shown as it is.
         /// With more entries, the first is split into non-empty lines and the count of all entries
         /// is appended to one of them: the first line when there are at most two lines, otherwise
         /// the second-to-last. With three entries and the text "int F(int a)" plus a newline plus
@@ -56,12 +66,11 @@
         {
             Console.WriteLine("ShowTips:{0}", p);
 
-            this.Location = p;
-
             this.TipsList = listOverLoad;
 
             if (this.TipsList.Count == 0)
             {
+                this.HideTips();
                 return;
             }
 
@@ -102,6 +111,14 @@
             {
                 this.Content = peakTips;
             }
+
+            // Checked before the window is touched, so an empty entry neither moves nor resizes it.
+            if (string.IsNullOrEmpty(this.Content))
+            {
+                this.HideTips();
+                return;
+            }
+
             using (Graphics g = this.CreateGraphics())
             {
                 var newSize = g.MeasureString(this.Content, this.Font);
@@ -109,33 +126,8 @@
                 newSize.Height += 6;
                 this.Size = newSize.ToSize();
             }
-            // When the right edge would pass the screen's right bound, the window moves to 10
-            // pixels inside it, but never left of 0. A 300-pixel window at x 1800 on a screen
-            // whose right bound is 1920 moves to 1610. The screen is taken from the owner when
-            // there is one, and the vertical position is not adjusted.
-            var rightx = p.X + this.Width;
-            var sc = Screen.FromControl(this);
-            if (this.Owner != null)
-            {
-                sc = Screen.FromControl(this.Owner);
-            }
-
-            if (rightx > sc.Bounds.Right)
-            {
-                rightx = sc.Bounds.Right - this.Width - 10;
-                if (rightx < 0)
-                {
-                    rightx = 0;
-                }
-                this.Left = rightx;
-            }
-
-            // Content is checked only after location and size have been updated, so an empty entry
-            // leaves the window moved and resized but not shown.
-            if (string.IsNullOrEmpty(this.Content))
-            {
-                return;
-            }
+            // Set only now, because the place depends on the size of the window.
+            this.Location = this.GetTipLocation(p, this.Size);
 
             base.Show();
         }
@@ -145,8 +137,52 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Gives the top left corner for a tip of the given size requested at p, which is p itself
+        /// when the tip fits there. Past the right bound the tip moves to EdgeGap pixels inside it:
+        /// a 300-pixel tip at x 1800 on a screen whose right bound is 1920 goes to 1610. Past the
+        /// bottom it goes above the row at p, so that the row stays readable.
+        /// </summary>
+        private Point GetTipLocation(Point p, Size tipSize)
+        {
+            // The screen under p counts, not the owner's: the owner can span two screens or stand
+            // on another one.
+            var screen = Screen.FromPoint(p);
+            var bounds = screen.Bounds;
+            var workingArea = screen.WorkingArea;
+
+            var x = p.X;
+            if (x + tipSize.Width > bounds.Right)
+            {
+                x = bounds.Right - tipSize.Width - EdgeGap;
+            }
+            // Screens left of the primary one have negative coordinates, so the limit is the
+            // screen's own left bound and not 0.
+            x = Math.Max(bounds.Left, x);
+
+            // The working area is used here because the taskbar would cover the tip.
+            var y = p.Y;
+            if (y + tipSize.Height > workingArea.Bottom)
+            {
+                var rowHeight = this.RowHeight > 0 ? this.RowHeight : this.Font.Height;
+                y = Math.Min(p.Y - rowHeight, workingArea.Bottom) - tipSize.Height;
+                if (y < workingArea.Top)
+                {
+                    // No room on either side of the row, so the tip may cover it.
+                    y = workingArea.Bottom - tipSize.Height - EdgeGap;
+                }
+            }
+            y = Math.Max(workingArea.Top, y);
+
+            return new Point(x, y);
+        }
+
         public List<string> TipsList { get; set; }
 
+        /// <summary>
+        /// Height kept free above the requested point when the tip has to go above it. The height
+        /// of the tip's font is used while this is not set.
+        /// </summary>
         public int RowHeight { get; set; }
 
         /// <summary>
